Build infos only tell us whether a build succeeded, failed, was aborted or is "unknown". A build that is still running looks just like a broken or unparseable one. Its start time, its final duration and Jenkins' estimated duration are thrown away, even though the status XML already carries them. The update UI cannot show when a build ran, how long it took, or how far a running build has got. Please expose start time, end time, duration, estimate and a running flag. Also provide elapsed time, remaining time and a progress estimate. Existing states and results must stay exactly as they are.

The constructor fetches the per-build status XML through `aBuildAdapter.GetSpecificBuildStatusXml(BuildNumber)` and pulls a handful of nodes out of it: `duration`, `levelValue`, `level`, `description`, `result` and the artifacts. `duration` is parsed into a local `buildDuration`, and the only thing it is used for is the `buildDuration > 0` gate in front of the result parsing. Once the constructor returns, the number is gone. Nothing reads the `timestamp`, `estimatedDuration` or `building` nodes that a Jenkins build status document also carries.

Because of that gate, a running build and a genuinely unreadable build end up identical. Both have `State == BuildState.Unknown`, no artifacts and no other hint. Jenkins reports a duration of 0 while a build is in progress, so a running build always falls into the else branch. A consumer listing builds cannot say "building, about half done" or "finished, took 7 minutes".

I do not want to solve this by adding a `Building` member to `BuildState` and setting it from the gate. The fetcher picks the latest successful build by comparing `State` against `BuildState.Success`. The tests pin `Unknown` for some builds, and one of those may well be exactly such a running build. Changing what `State` returns for a running build would quietly change those results. The state machine stays as it is. The timing information goes beside it as separate, read-only properties.

The new surface is small. `Duration` is the `TimeSpan` form of the already-parsed `buildDuration`, negative values clamped to zero. `StartTime` comes from `timestamp`, which Jenkins gives in milliseconds since the Unix epoch. `EstimatedDuration` comes from `estimatedDuration`. `IsBuilding` comes from `building`. `EndTime` is derived: start plus duration, but only for a finished build with a known start and a positive duration. For a running build or a missing timestamp it is null. `StartTime`, `EstimatedDuration` and `EndTime` are nullable because "not reported" differs from "zero". `Duration` is not nullable because the existing code already treats a missing duration as 0.

The file uses get-only auto properties assigned in the constructor, and I keep that. I cannot push the parsing into a helper that assigns the properties. Instead I add a private static helper that wraps `BuildAdapter.GetXmlNodeValue` and returns null when it throws. The existing code wraps the description lookup in its own try/catch, which suggests the adapter's lookup can throw or hand back something unusable. The whole constructor sits inside one outer catch that forces `State = BuildState.Unknown`. If I called `GetXmlNodeValue` directly for the new nodes and one of them were missing and threw, the outer catch would fire. `BuildMode` would not yet be set, and the result and artifacts parsing that follows would be skipped and a successful build would report `Unknown`. That is exactly the regression I must avoid. With the helper, each timing lookup fails on its own and simply leaves its property at the default.

I deliberately do not switch the existing lookups to the safe helper. Today an exception while reading, say, `level` or `result` drops the build to `Unknown`. Callers, including the tests, rely on that outcome. Only the new nodes go through the helper.

The parsing uses `Int64.TryParse` for the millisecond values. A timestamp in milliseconds does not fit in an `int`, and `TryParse` returns false for a null input, so a swallowed exception naturally yields "not set". The timestamp and the estimate are only accepted when positive. Jenkins reports -1 for an unknown estimate, and that must not become a negative `TimeSpan`. `building` is read with `Boolean.TryParse`, which accepts Jenkins' lowercase `true`/`false` and ignores anything else.

For converting the timestamp I add a static readonly UTC epoch and call `AddMilliseconds`, rather than relying on `DateTimeOffset.FromUnixTimeMilliseconds`. This keeps the code independent of which framework version the library targets, and it keeps `StartTime` a `DateTime` with `DateTimeKind.Utc`, which is what a consumer comparing against "now" needs.

The derived helpers take the current time as a parameter instead of reading the clock. That keeps them pure and lets a test pin exact values. `GetElapsed` returns `Duration` for a finished build that has one. For a running build it returns now minus start, clamped at zero so clock skew between client and server cannot produce a negative span. If a running build has no start time it returns null. If the caller passes a local-kind `DateTime`, I convert it to UTC first; a UTC or unspecified value is used as given.

`GetProgress` returns 1.0 for a finished build with a positive duration and null when nothing can be said. For a running build it returns elapsed divided by estimate, capped at 0.99. Builds routinely overrun their estimate, and a running build must never claim to be complete. The estimate is only ever set when positive, so the division cannot hit zero. `GetRemaining` is estimate minus elapsed, floored at zero, and zero for a finished build. It returns null when the build is running and either the start or the estimate is missing.

Take a running build whose status XML has `duration` 0, `building` true, `timestamp` 1700000000000 and `estimatedDuration` 600000. Under the present code it has `State` `Unknown`, no artifacts, and nothing else is recorded. With the new lines `State` is still `Unknown`, `IsBuilding` is true, `StartTime` is 2023-11-14 22:13:20 UTC and `EstimatedDuration` is ten minutes. `Duration` is zero and `EndTime` is null. Asked at start plus five minutes, elapsed is five minutes, progress is 0.5 and remaining is five minutes.

Now take a finished successful build with `duration` 420000, `building` false and the same timestamp. `State`, `BuildMode` and `Artifacts` come out exactly as before. In addition `Duration` is seven minutes and `EndTime` is 22:20:20 UTC. Elapsed is seven minutes regardless of the time passed in, progress is 1.0 and remaining is zero.

A finished build whose status XML lacks `timestamp` still gets `Duration` but a null `StartTime` and `EndTime`. An outer catch raised before the timing lookups leaves all new properties at their defaults: zero duration, nulls and false. A malformed `building` value leaves `IsBuilding` false, which matches how the current code already treats such a build.

Nothing existing changes shape. `State`, `BuildMode`, `Level`, `LevelValue`, `BuildNumberVal`, `Artifacts`, `GetFullPath` and `ToString` keep their behaviour, and the order of the existing lookups is untouched. The new lookups sit right after the duration parse and cannot throw out of the constructor, so the fetcher's selection logic and the version naming see exactly what they see today.

Tests should pin the two examples above with fixed "now" values. They should check that a build with a -1 estimate yields a null `EstimatedDuration` and a null progress while running. They should check that a running build past its estimate reports 0.99 and zero remaining. Finally they should confirm that the existing success, failure and unknown cases still report the same `State` and `BuildMode`.

@@ -26,6 +26,8 @@
             Release,
         }
 
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public JenkinsBuildInfo(IBuildAdapter aBuildAdapter, string aXmlContent)
         {
             try
@@ -44,6 +46,25 @@
                 {
                     buildDuration = tempInt;
                 }
+                Duration = TimeSpan.FromMilliseconds(Math.Max(buildDuration, 0));
+
+                long timestampMs;
+                if (Int64.TryParse(TryGetXmlNodeValue(buildStatusXml, "timestamp"), out timestampMs) && timestampMs > 0)
+                {
+                    StartTime = UnixEpoch.AddMilliseconds(timestampMs);
+                }
+
+                long estimatedMs;
+                if (Int64.TryParse(TryGetXmlNodeValue(buildStatusXml, "estimatedDuration"), out estimatedMs) && estimatedMs > 0)
+                {
+                    EstimatedDuration = TimeSpan.FromMilliseconds(estimatedMs);
+                }
+
+                bool building;
+                if (Boolean.TryParse(TryGetXmlNodeValue(buildStatusXml, "building"), out building))
+                {
+                    IsBuilding = building;
+                }
 
                 LevelValue = 0;
                 XElement levelValEl = BuildAdapter.GetAllElementsWithNodeName(buildStatusXml, "levelValue").FirstOrDefault();
@@ -138,14 +159,24 @@
 
         public int BuildNumberVal { get; }
 
+        public TimeSpan Duration { get; }
+
+        public TimeSpan? EstimatedDuration { get; }
+
         public int LevelValue { get; }
 
         public string Level { get; }
 
         public string Url { get; }
 
+        public DateTime? StartTime { get; }
+
+        public DateTime? EndTime => StartTime.HasValue && !IsBuilding && Duration > TimeSpan.Zero ? StartTime + Duration : null;
+
         public BuildState State { get; }
 
+        public bool IsBuilding { get; }
+
         public override string ToString()
         {
             return BuildNumber;
@@ -154,6 +185,69 @@
         public string GetFullPath(int aArtifactIndex)
         {
             return Url + "artifact/" + Artifacts[aArtifactIndex].Value;
+        }
+
+        public TimeSpan? GetElapsed(DateTime aUtcNow)
+        {
+            if (!IsBuilding)
+            {
+                return Duration > TimeSpan.Zero ? Duration : (TimeSpan?)null;
+            }
+
+            if (!StartTime.HasValue)
+            {
+                return null;
+            }
+
+            DateTime now = aUtcNow.Kind == DateTimeKind.Local ? aUtcNow.ToUniversalTime() : aUtcNow;
+            TimeSpan elapsed = now - StartTime.Value;
+            return elapsed > TimeSpan.Zero ? elapsed : TimeSpan.Zero;
+        }
+
+        public double? GetProgress(DateTime aUtcNow)
+        {
+            if (!IsBuilding)
+            {
+                return Duration > TimeSpan.Zero ? 1.0 : (double?)null;
+            }
+
+            TimeSpan? elapsed = GetElapsed(aUtcNow);
+            if (!elapsed.HasValue || !EstimatedDuration.HasValue)
+            {
+                return null;
+            }
+
+            double ratio = elapsed.Value.TotalMilliseconds / EstimatedDuration.Value.TotalMilliseconds;
+            return Math.Min(ratio, 0.99);
+        }
+
+        public TimeSpan? GetRemaining(DateTime aUtcNow)
+        {
+            if (!IsBuilding)
+            {
+                return TimeSpan.Zero;
+            }
+
+            TimeSpan? elapsed = GetElapsed(aUtcNow);
+            if (!elapsed.HasValue || !EstimatedDuration.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan remaining = EstimatedDuration.Value - elapsed.Value;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static string TryGetXmlNodeValue(string aXmlContent, string aNodeName)
+        {
+            try
+            {
+                return BuildAdapter.GetXmlNodeValue(aXmlContent, aNodeName);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
         }
     }
 }
